Each button trigger can open only one gate today. Levels where one button should open several gates at once need extra trigger objects or separate scripts, and each of those plays its own sounds and keeps its own one-shot state. A single trigger should be able to open any number of extra gates in the same moment as its main gate. Existing triggers that have only the one gate must behave exactly as they do now.

Right now `PrzyciskTrigger` is tied to exactly one gate. `Start` caches one `Animator` from `obiekt` into `animatorObiekt`. When a collider tagged "Player" enters and the `przycisk` flag on `guzik` is still off, the trigger does five things. It fires "On" on the button animator, plays `przyciskDzwiek`, fires "Open" on that single gate animator, plays `bramaDzwiek`, and then sets the flag. Nothing in the class lets one press reach a second gate.

A level designer who wants one button to open two gates has two options today. One is a second `PrzyciskTrigger` on a second trigger collider, which then has its own guzik, flag and sounds. The other is a second script sharing the same `guzik`. That second option fails: whichever script runs first sets `czyOn(true)`, and the other then skips its whole branch. The one-shot flag is shared per guzik, so the gates have to hang off a single trigger.

I am keeping `obiekt` as the main gate, because callers assign `trigger.obiekt` directly and expect "Open" on its Animator. I am adding an optional array, `obiektyDodatkowe`, of further gates. I chose this over turning `obiekt` into an array because the latter would break every scene that already has the field serialized, and it would break the existing assignment. `Start` resolves the array into a parallel `Animator[]` once, so the trigger path does no `GetComponent` calls for the extra gates on each press. A small private method fires "Open" on each cached animator, and the trigger branch calls it right after the main gate's "Open". That keeps every gate animation inside the same `czyOn() == false` branch, so the one-shot behaviour covers all of them.

Sound stays as it is. There is still one `PlayOneShot(przyciskDzwiek)` and one `PlayOneShot(bramaDzwiek)` on the same source. Playing the gate clip once per gate would stack identical clips on top of each other, so the existing comment about the two clips overlapping stays true.

There are several edge cases. The array may be null when the component is built from code and not from the inspector, so `Start` skips the array and the helper returns early when the cache is null. The same null cache also covers `Start` never having run. Empty slots in the inspector are skipped in `Start`. A listed object without an Animator gives a null entry, and the helper skips it, so one misconfigured extra gate cannot stop the rest. The main `obiekt` keeps its current strictness. Listing the same gate twice only sets the same trigger twice, which is harmless.

Here are two examples. First, take `obiekt` = Brama and `obiektyDodatkowe` = {Brama2, Brama3}. Today the player entering gives Brama "Open" and the two sounds, and Brama2 and Brama3 stay shut. With the new lines all three get "Open", and the source still records exactly [przyciskDzwiek, bramaDzwiek]. Second, take no extra gates, with the array null or empty. The result is "Open" on Brama only and the same two sounds, identical to now, so the existing check on `triggers` and `played` still holds.

A test should pin down three things. Every extra gate's Animator records "Open" exactly once. The played clips stay the same pair in the same order. A second entry after the flag is set adds nothing to any gate.

@@ -17,12 +17,44 @@
     public AudioSource zrodloDzwiekuPrzycisk;   //źródło odtawrzanego dźwięku
     public AudioClip przyciskDzwiek;    //odtwarzany dżwięk wciśniecia przycisku
     public AudioClip bramaDzwiek;   //odtwarzany dźwięk otwiwrania drzwi
+    public GameObject[] obiektyDodatkowe;   // obiekty: dodatkowe drzwi otwierane tym samym guzikiem
+    private Animator[] animatoryDodatkowe;  //animatory dodatkowych drzwi
 
     // Start is called before the first frame update
     void Start()
     {
         animatorPrzycisk = guzik.GetComponent<Animator>();
         animatorObiekt = obiekt.GetComponent<Animator>();
+        if (obiektyDodatkowe != null) // dodatkowe drzwi są opcjonalne
+        {
+            animatoryDodatkowe = new Animator[obiektyDodatkowe.Length];
+            for (int i = 0; i < obiektyDodatkowe.Length; i++)
+            {
+                if (obiektyDodatkowe[i] != null) // pominięcie pustych pól w inspektorze
+                {
+                    animatoryDodatkowe[i] = obiektyDodatkowe[i].GetComponent<Animator>();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires "Open" on every additional gate linked to this button. Gates without an Animator
+    /// are skipped.
+    /// </summary>
+    private void OtworzDodatkowe()
+    {
+        if (animatoryDodatkowe == null) // brak dodatkowych drzwi
+        {
+            return;
+        }
+        foreach (Animator animator in animatoryDodatkowe)
+        {
+            if (animator != null)
+            {
+                animator.SetTrigger("Open");    //włączenie animacji otwierania dodatkowej bramy
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +75,7 @@
                 // sounds overlap and do not cut each other off.
                 zrodloDzwiekuPrzycisk.PlayOneShot(przyciskDzwiek);  //zagranie dźwięku przycisku
                 animatorObiekt.SetTrigger("Open");  //włączenie animacji otwierania bramy
+                OtworzDodatkowe();  //włączenie animacji otwierania pozostałych bram
                 zrodloDzwiekuPrzycisk.PlayOneShot(bramaDzwiek); //zagranie dźwięku otwierania bramy
                 // The flag is set last. Any script sharing the same guzik sees it pressed from
                 // here on.
